MarkLocGroup trusts that the groups it receives are still as free as they were when the empty-group search offered them. If another workbench has tagged one since, or stock has arrived, or the route has been switched off or left the allow-receive status, it is tagged anyway and two workbenches can end up working on the same group. Marking should refuse the whole call when any chosen group is no longer free, say which groups are the problem, and save nothing. Marking a group again for its own workbench, or passing an empty workbench name, should keep working.

The search and the marking are two separate calls, and time passes between them. GetEmptyLocGroups only hands out routes that are active, in the allow-receive status, untagged and without positive inventory at their locations. MarkLocGroup then takes a list of IDs, passes the UDF settings to the route service, loops over the list and ends with one Commit. Nothing at the start of that method asks whether the conditions of the search still hold, so a result that has gone stale is treated exactly like a fresh one.

The damage is easy to picture. The tag is what keeps a route out of the next search, so it acts as a claim by a workbench. If two workbenches search at nearly the same time, both can be offered the same group, and whichever marks last probably just overwrites the claim of the first. The first workbench gets no signal. The same goes for stock: a group that was empty when it was found can receive goods before it is marked.

Take concrete values. The search offers R1 and R2 to workbench WB-01, and meanwhile WB-02 marks R1. When WB-01 calls MarkLocGroup with R1 and R2, the present lines go straight to SetUdf, then into the loop over both IDs, then to Commit, and no line there notices that R1 carries WB-02. With the check in front, the same call stops with an InvalidOperationException whose message is "Location groups no longer free for workbench WB-01: R1". SetUdf has not been called by then, and neither R2 nor R1 is touched.

I want the whole call refused rather than R1 quietly skipped. The method returns void, so a skip would leave the caller believing it holds two groups when it holds one. Changing the return type would mean changing IPutawayWorkBenchsService too, and that reaches beyond this class. The single Commit already treats the list as one unit, so failing as one unit fits what the method does today, and the caller can search again and retry.

The check has to collect every problem group before it throws. If it stopped at the first one, a user with three stale groups would need three attempts to learn about them. So I gather the IDs across all batches and join the distinct ones into the message. A group can be both tagged and stocked, which would put it in the list twice, and a group with several stocked locations would appear once per location; Distinct takes care of both.

Not every tagged route is a conflict. If WB-01 marks R1 and then sends the same call again, perhaps after a retry, the tag on R1 is its own. By then there may well be stock in the group, because receiving goods is what the claim is for. I therefore look up the routes already tagged with the given workbench first and leave them out of both the route test and the stock test. A repeated mark then goes on to the loop as it does now.

An empty workbench name is the other special case. Such a call claims nothing; it is probably a way to clear a tag, and the routes it names would naturally be tagged and possibly stocked. Running the check on it would block exactly that use. I guard the check with string.IsNullOrEmpty on workbench, so these calls take the same path as before.

For the route conditions I ask the database for routes that fail one of the tests, not for routes that pass all of them. The difference matters for IDs that match no route. Asking for failures means an unknown ID is not reported by the check and reaches the route service as it does today, whatever that service does with it. It also avoids refusing a good group only because an ID differs in letter case between the tables, since only a positive finding refuses. The route type is not part of the check, because MarkLocGroup is never told which type was searched.

The stock rule should exist once. The search reads locations from inv_lot_loc_lpn_case with INV_QTY above 0 and treats rows that are all zero as empty. If marking had its own version of that query, the two could drift apart and marking would refuse what the search had just offered. I move the query into a small helper that takes location codes and returns the stocked ones as a set. The search gets the same set from it as it does now, so the groups it returns do not change.

The three route tests cannot be shared as neatly, because one side wants them all true and the other wants any of them false, and both are expressions that have to be translated to SQL. I keep them written out in both places and say so in a comment at the search, so whoever adds a condition there knows to carry it over. The null handling of the inequality tests relies on the usual Entity Framework behaviour, where a null status counts as different from the expected one; I should confirm that the context keeps that default.

Batching carries over. The search hands its IDs to Common.BatchProcess ten at a time, and the check should use the same size for the same reason, so the number becomes a constant that both use. I give the check its own distinct copy of the list, since the caller's list is still needed by the marking loop afterwards and I do not want to depend on how BatchProcess treats its source. Each slice is turned into a list at once, as it is used more than once within a pass. An empty list returns before any batch is built.

This narrows the window but does not close it. Two calls that run their checks at the same moment can both pass before either reaches Commit. Closing that would take a lock or a concurrency column on the route, which belongs to the model and the route service, not here. The service is registered as scoped, so each request has its own instance and an in-process lock on a field would not help either. Even so, the check catches the common case, where minutes may lie between choosing and marking.

Tests should pin down a clean pair of groups that is marked and committed once, and one refusal each for a foreign tag, positive stock, an inactive route and another status. Each refusal should name only the offending group and show that neither SetUdf nor Commit is reached. Beyond that, a repeat mark by the same workbench with stock present must pass, an empty workbench name must pass on a tagged route, and rows with INV_QTY of 0 must not cause a refusal. One case with more than ten groups and offenders in two different batches should show both IDs in the message.

@@ -1,7 +1,8 @@
 /*
  * Finds pick routes whose location groups hold no stock and marks chosen groups with a workbench
  * task tag. GetEmptyLocGroups picks active, untagged routes of one type in the allow-receive
- * status, then checks their locations in batches for positive inventory. MarkLocGroup then tags
+ * status, then checks their locations in batches for positive inventory. MarkLocGroup first checks
+ * that the chosen groups are still free and refuses the whole call if one is not; then it tags
  * each chosen route through ILocationPickRouteService and commits once. Tagged routes have a
  * TASK_TAG, so the next search skips them.
  */
@@ -32,6 +33,9 @@
         private ILocationPickRouteService locationPickRouteService;
         private UnitOfWorkWrap<scmwmsContext> unitOfWork;
 
+        // Number of location groups looked up per query, in the search and in the check before marking.
+        private const int LocGroupBatchSize = 10;
+
         /// <summary>The services its fields hold, from the container (no constructor set them).</summary>
         public PutawayWorkBenchsService(CrudRepositoryBase repo, UnitOfWorkWrap<scmwmsContext> unitOfWork, ILocationPickRouteService locationPickRouteService)
         {
@@ -48,6 +52,7 @@
             var locGroupIds = new List<string>();
 
          // The empty TASK_TAG test leaves out routes that MarkLocGroup has already tagged.
+         // EnsureStillFree tests status, IS_ACTIVE and TASK_TAG again before marking; keep both in step.
          var   locGroupApplyIds = this.repo.GetQueryableByQuery<location_pick_route>(n => n.PICK_ROUTE_TYPE == type 
             && n.LOC_GROUP_WH_STATUS == ContainerLocation.AllowReceive.OrdinalCode()
             && n.IS_ACTIVE == "Y"
@@ -57,9 +62,9 @@
 
             if (locGroupApplyIds.Any())
             {
-                // Route IDs are given to BatchProcess with 10; each pass of the loop takes the
-                // next slice from GetProcessData until IsProcessEnd.
-                var batchProcess = new Common.BatchProcess<string>(locGroupApplyIds, 10);
+                // Route IDs are given to BatchProcess with LocGroupBatchSize; each pass of the loop
+                // takes the next slice from GetProcessData until IsProcessEnd.
+                var batchProcess = new Common.BatchProcess<string>(locGroupApplyIds, LocGroupBatchSize);
 
                 while (!batchProcess.IsProcessEnd)
                 {
@@ -73,11 +78,7 @@
                     {
                         var locIds = locGroups.Select(x => x.LOC).ToList();
 
-                        // Only rows with INV_QTY above 0 count, so a location whose rows are all
-                        // zero is treated as empty.
-                        var invLot = this.repo.GetQueryableByQuery<inv_lot_loc_lpn_case>(x => locIds.Contains(x.LOC) && x.INV_QTY > 0)
-                           .Select(x => x.LOC)
-                            .ToHashSet();
+                        var invLot = this.GetStockedLocs(locIds);
 
 
                         
@@ -105,9 +106,20 @@
 
         /// <summary>
         /// 标记储位组
+        /// Nothing is tagged or saved when one of the groups is no longer free for the workbench.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group is inactive, not in the allow-receive status, tagged for another workbench or
+        /// holds stock. The message names all such groups.
+        /// </exception>
         public void MarkLocGroup(List<string> locGroups,string workbench,UDFSettingDTO udf)
         {
+
+            // An empty workbench claims no group, so there is nothing to check for it.
+            if (!string.IsNullOrEmpty(workbench))
+            {
+                this.EnsureStillFree(locGroups, workbench);
+            }
 
             // The UDF settings are set once and apply to every route in the loop.
             this.locationPickRouteService.SetUdf(udf);
@@ -127,6 +139,58 @@
             this.unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Throws if any of the groups was taken, closed or filled since the search offered it.
+        /// IDs that match no route are not reported here.
+        /// </summary>
+        private void EnsureStillFree(List<string> locGroups, string workbench)
+        {
+            if (!locGroups.Any())
+            {
+                return;
+            }
+
+            var takenIds = new List<string>();
+            var batchProcess = new Common.BatchProcess<string>(locGroups.Distinct().ToList(), LocGroupBatchSize);
+
+            while (!batchProcess.IsProcessEnd)
+            {
+                var batchIds = batchProcess.GetProcessData().ToList();
+
+                // Groups this workbench already holds may be marked again, even with stock in them.
+                var ownIds = this.repo.GetQueryableByQuery<location_pick_route>(n => batchIds.Contains(n.PICK_ROUTE_ID) && n.TASK_TAG == workbench)
+                    .Select(n => n.PICK_ROUTE_ID).ToList();
+                var checkIds = batchIds.Where(x => !ownIds.Contains(x)).ToList();
+
+                var closedIds = this.repo.GetQueryableByQuery<location_pick_route>(n => checkIds.Contains(n.PICK_ROUTE_ID)
+                    && (n.IS_ACTIVE != "Y"
+                        || n.LOC_GROUP_WH_STATUS != ContainerLocation.AllowReceive.OrdinalCode()
+                        || !string.IsNullOrEmpty(n.TASK_TAG))
+                    ).Select(n => n.PICK_ROUTE_ID).ToList();
+                takenIds.AddRange(closedIds);
+
+                var locs = this.repo.GetQueryableByQuery<location>(x => checkIds.Contains(x.LOC_GROUP)).Select(x => new { x.LOC_GROUP, x.LOC }).ToList();
+                var stockedLocs = this.GetStockedLocs(locs.Select(x => x.LOC).ToList());
+                takenIds.AddRange(locs.Where(x => stockedLocs.Contains(x.LOC)).Select(x => x.LOC_GROUP));
+            }
+
+            if (takenIds.Any())
+            {
+                throw new InvalidOperationException("Location groups no longer free for workbench " + workbench + ": " + string.Join(", ", takenIds.Distinct()));
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the locations that hold stock. Only rows with INV_QTY above 0 count, so
+        /// a location whose rows are all zero is treated as empty.
+        /// </summary>
+        private HashSet<string> GetStockedLocs(List<string> locIds)
+        {
+            return this.repo.GetQueryableByQuery<inv_lot_loc_lpn_case>(x => locIds.Contains(x.LOC) && x.INV_QTY > 0)
+                .Select(x => x.LOC)
+                .ToHashSet();
+        }
+
 
 
 
